The linear bucketing helpers sometimes put a value into a segment that does not contain it. When the segment width is fractional, a value sitting on a rounded segment start is reported under the segment before it: with a minimum of 0, a maximum of 10 and 3 segments, 3 comes out as "0-2". Analytics grouped by these labels are quietly wrong. Every value from the minimum up to the maximum should land in the segment whose printed range includes it, and the plain lower-bound helper should agree with the range text. The segment bounds and the label format must stay as they are.

The linear helper works in two steps that do not agree with each other. It first divides the offset of v from vMin by the exact fractional width and takes the floor, which decides the segment. It then multiplies the index back by the width and rounds to the nearest whole number, which decides the bound that is returned. The choice of segment uses the unrounded edges, while the printed edges are rounded ones.

As long as the width is a whole number the two views coincide. With 0 to 100 and 10 segments, 37 divides to 3.7, floor 3, ceil 4, so the bounds are 30 and 40 and the text is "30-39". Nothing is wrong there, and nothing should move there.

The trouble starts when an exact edge is fractional and rounds down. Take 0 to 10 with 3 segments, where the width is about 3.33 and the rounded bounds are 0, 3, 7 and 10. For v = 3 the quotient is 0.9, so the floor is 0 and the ceil is 1. The lower call gives 0, the upper call gives 3, and the range helper subtracts 1 and prints "0-2". The value 3 is filed under a label that excludes it. DiscreteLinearDistribution returns 0 for the same input, although a segment starting at 3 exists.

It is not a one-off of that configuration. With 4 segments over the same range the width is 2.5, and the first inner edge rounds to 2, since RoundToInt takes a tie to the even number. For v = 2 the quotient is 0.8, so the present code prints "0-1". Edges that round up are harmless: 6 in the three-segment case divides to 1.8, takes the bounds 3 and 7, and correctly gets "3-6".

So the rule I want is that the rounded bounds are the definition of a segment. A value belongs to the segment whose rounded start is at or below it and whose following start is above it. Once membership is defined by the same numbers that get printed, a label cannot contradict the value it was made for.

One way out would be to stop rounding and print truncated or rounded-up starts instead. Rounding up would make the floor choice and the printed edges match again, but it would change the bounds themselves: 3 would become 4 in the three-segment case. Labels already collected by an analytics service would then stop matching new ones. I prefer to keep the set of labels and only move the misfiled values, so the expression for a bound stays exactly the rounded product used today.

Another way is to test every bound from the first segment onwards. That is easy to read, but it throws away an estimate that is already almost right. If the exact edge of the estimated segment is at or below a whole number, rounding that edge cannot push it past the number, so the estimated start is never too high. Only the next start can be a problem, because it may have rounded down onto v. I therefore keep the floor as a starting point and step forward while the next start is not above v.

For widths of at least 1, one step is enough. When there are more segments than whole numbers, several starts can round to the same number, which is why this is a loop and not a single if. With 0 to 10 and 20 segments, v = 2 begins at the segment starting at 2, whose next start is 2.5 rounded to 2. It advances once, finds 3 as the next start, and the range text is "2", which is also what the present code prints through its fallback for an upper bound below the lower one.

The roundUp flag loses its purpose with this approach. At present the range helper calls the same function twice, once per direction, and each call repeats the floor, the ceil and the bump for equal results. If the lower call moved to a later segment, the upper call would have to move in step with it. Finding the segment once and handing back both its start and the next start removes that chance of disagreement, and the special bump disappears because the next start is always taken from index plus one.

The clamping stays in DiscreteLinearDistribution, since the range helper has its own early answers. I make its upper check include vMax itself. Today v equal to vMax runs through the arithmetic: 100 in the 0 to 100 example divides to 10 and comes back as 100. Returning vMax directly gives that result and spares the segment search from having to deal with a value beyond the last segment. It also covers vMin equal to vMax, where the width is 0 and dividing by it means nothing.

After the change the first example goes as follows. For v = 3 the estimate is index 0 with start 0 and next start 3. Because 3 is not above 3, the search moves to index 1, with start 3 and next start 7. DiscreteLinearDistribution returns 3 and the range helper returns "3-6". For v = 2 with 4 segments the result is 2 and "2-4". For 37 with 10 segments over 0 to 100, the next start 40 is already above the value, so nothing moves and the text stays "30-39".

The arithmetic remains in float. For very large spans a float cannot hold every whole number, and I do not try to improve on that here; switching to another numeric type could change how a tie rounds and so alter a bound. Passing a positive segment count remains the caller's job, as it is now.

Callers would notice only that values on a rounded-down edge move to the neighbouring label, and that the plain lower bound changes with them. The callers I know of use consent, locking and TrackEvent, none of which this touches. Whether some other event code or a dashboard has compensated for the old assignment still has to be checked.

Tests should go through every value from 0 to 9 for both 3 and 4 segments and assert that the value lies inside its printed range. They should pin "3-6" for 3, "2-4" for 2, and the unchanged "30-39" and "40-49" for 37 and 40 in the ten-segment case. A case with vMin above 0 is worth having as well: from 5 to 15 in 3 segments, 8 should give "8-11" where it gives "5-7" today. Finally, v equal to vMax and v below vMin should still clamp in DiscreteLinearDistribution.

@@ -4,7 +4,8 @@
  * initializing each lazily. Tracking is gated by a lock counter, by the singleton being active,
  * and by the consent answer in ConsentResponse, which is filled in by RequestConsent or by a
  * TrackerUserConsentButton. The file also holds helpers that bucket an integer into logarithmic or
- * linear segments and format the bucket as a range string.
+ * linear segments and format the bucket as a range string. The linear segments are defined by
+ * their rounded bounds, so a value always lies inside the range printed for it.
  */
 using System;
 using System.Collections.Generic;
@@ -297,19 +298,16 @@
             return string.Format("{0}-{1}", vMin, vMaxReal);
         }
 
+        /// <summary>
+        /// Returns the lower bound of the equal-width segment that contains v, measured from vMin.
+        /// Example: vMin 0, vMax 100, 10 segments gives a width of 10, so v = 37 gives 30. With
+        /// vMax 10 and 3 segments the bounds are 0, 3, 7 and 10, so v = 3 gives 3.
+        /// </summary>
         public static int DiscreteLinearDistribution(int v, int vMin, int vMax, int nrSegments)
         {
-            return _DiscreteLinearDistribution(v, vMin, vMax, nrSegments, false);
-        }
-
-        /// <summary>
-        /// Same scheme with equal-width segments measured from vMin. Example: vMin 0, vMax 100, 10
-        /// segments gives a width of 10, and v = 37 gives 3.7, so the floor result is 30 and the
-        /// ceil result is 40.
-        /// </summary>
-        static int _DiscreteLinearDistribution(int v, int vMin, int vMax, int nrSegments, bool roundUp)
-        {
-            if(v > vMax)
+            // Values outside the range collapse to its nearest end. vMax itself is answered here
+            // too, because it lies past the last segment.
+            if(v >= vMax)
             {
                 return vMax;
             }
@@ -317,33 +315,49 @@
             {
                 return vMin;
             }
-            v -= vMin;
+            int lower, next;
+            _FindLinearSegment(v, vMin, vMax, nrSegments, out lower, out next);
+            return lower;
+        }
+
+        /// <summary>
+        /// Returns the first whole number of a segment. Rounding to the nearest integer keeps the
+        /// bounds whole when the width is fractional. For example, a width of 3.33 gives 0, 3, 7
+        /// and 10, where 10 is the end of the third segment and no longer part of it.
+        /// </summary>
+        static int _LinearSegmentBound(int segmentIndex, int vMin, int vMax, int nrSegments)
+        {
             var linearFactor = (float)(vMax - vMin)/nrSegments;
-            int segmentIndex;
-            var scoreCeil = Mathf.CeilToInt(v/linearFactor);
-            var scoreFloor = Mathf.FloorToInt(v/linearFactor);
-            // For v = 40 the quotient is exactly 4, so ceil is bumped to 5 and the range becomes
-            // 40-49 rather than collapsing to one value.
-            if(scoreFloor == scoreCeil)
-            {
-                scoreCeil++;
-            }
-            if(roundUp)
-            {
-                segmentIndex = scoreCeil;
-            }
-            else
-            {
-                segmentIndex = scoreFloor;
-            }
-            // Rounding to the nearest integer keeps the bounds whole when the width is fractional.
-            // For example, a width of 3.33 gives 3, 7, 10 instead of truncated values.
             return vMin + Mathf.RoundToInt(segmentIndex*linearFactor);
         }
 
         /// <summary>
-        /// Unlike the private helper, v equal to vMax already reports "&gt;=vMax". With the example
-        /// above, 37 gives "30-39".
+        /// Finds the segment that contains v, judged by the rounded bounds. lower is its first
+        /// value and next is the first value of the segment after it. Expects v to be at least
+        /// vMin and below vMax.
+        /// </summary>
+        static void _FindLinearSegment(int v, int vMin, int vMax, int nrSegments, out int lower, out int next)
+        {
+            var linearFactor = (float)(vMax - vMin)/nrSegments;
+            // The exact quotient is only an estimate, because it ignores the rounding of the bounds.
+            var segmentIndex = Mathf.FloorToInt((v - vMin)/linearFactor);
+            lower = _LinearSegmentBound(segmentIndex, vMin, vMax, nrSegments);
+            next = _LinearSegmentBound(segmentIndex + 1, vMin, vMax, nrSegments);
+            // A bound that was rounded down can land on v, which then belongs to the later segment.
+            // With a width of 3.33, v = 3 is estimated as segment 0 but segment 1 starts at 3.
+            // Widths below 1 can repeat a bound, so more than one step may be needed.
+            while(next <= v && segmentIndex + 1 < nrSegments)
+            {
+                segmentIndex++;
+                lower = next;
+                next = _LinearSegmentBound(segmentIndex + 1, vMin, vMax, nrSegments);
+            }
+        }
+
+        /// <summary>
+        /// Formats the linear segment of v as "lower-upper"; v equal to vMax already reports
+        /// "&gt;=vMax". Example: vMin 0, vMax 100, 10 segments gives "30-39" for v = 37, and
+        /// vMax 10 with 3 segments gives "3-6" for v = 3.
         /// </summary>
         public static string DiscreteLinearDistributionRange(int v, int vMin, int vMax, int nrSegments)
         {
@@ -355,15 +369,16 @@
             {
                 return "<" + vMin;
             }
-            var vMinReal = _DiscreteLinearDistribution(v, vMin, vMax, nrSegments, false);
-            var vMaxReal = _DiscreteLinearDistribution(v, vMin, vMax, nrSegments, true) - 1;
-            // When rounding makes the upper bound not exceed the lower one, a single number is
-            // printed instead of a range.
-            if(vMinReal >= vMaxReal)
-            {
-                return vMinReal.ToString();
-            }
-            return string.Format("{0}-{1}", vMinReal, vMaxReal);
+            int lower, next;
+            _FindLinearSegment(v, vMin, vMax, nrSegments, out lower, out next);
+            // next already belongs to the following segment, so the last value is one below it.
+            // A segment that holds a single value is printed as that number instead of a range.
+            var upper = next - 1;
+            if(lower >= upper)
+            {
+                return lower.ToString();
+            }
+            return string.Format("{0}-{1}", lower, upper);
         }
     }
 
